The ultrasonic screen always charts distance in millimetres, even though each read also gives the sensor's own distance in inches. Users who work in inches can see the current inch value but get no chart of it, and there is no way to switch the chart over.

Add an option to chart distance in inches instead of millimetres. Switching should redraw the readings already taken in the chosen unit, relabel the series, and fit the Y range to the redrawn data. Clearing should still empty everything. Millimetres stays the default, and the millimetre history stays as it is today.

Today `ReadLogic` reads six registers. It sets `DistanceMM` from register 0, the two temperatures from registers 1 and 2, and `DistanceIn` from register 5 scaled by a hundredth. It then takes one `readTime` and appends `DistanceMM` both to `DistanceData`, as a `SeriesPoint`, and to `DataPoints1`, as a `KeyValuePair<DateTime, double>`. Right after that it takes the last value of `DistanceData`, rounds it away from zero into `yint`, and widens `ChartMinValueY` and `ChartMaxValueY` with it. `GraphTypeChanged` sets `DataNameOne` to "Distance (mm)" and nothing else, so the chart has one fixed meaning.

The gap is plain from those lines. `DistanceIn` is computed on every read and shown as a value, but it is never stored with its time. Charting inches later is therefore impossible, because the inch history does not exist. `DistanceIn` is not `DistanceMM` divided by 25.4 either. It comes from its own register, so I cannot convert the millimetre history afterwards and have the user see what the sensor reported. I need to record both units on each read.

I will keep the history in two private lists of `KeyValuePair<DateTime, double>`, one for millimetres and one for inches, filled in `ReadLogic` with the same `readTime`. I use `KeyValuePair` because that is exactly what `DataPoints1` already takes, so a redraw can add the stored pairs straight back. I considered rebuilding from `DistanceData`, but that would mean pulling the time back out of a `SeriesPoint`. This class only ever reads `.Value` from it, and I would rather not depend on more of that type's API than the file already uses. `DistanceData` stays public and keeps its millimetre contents unchanged. Other code may bind to it, so its meaning must not shift with the chart unit. I only correct its doc comment, which says its newest value widens the Y range, because that is no longer true when inches are charted.

The option itself is a public bool, `ChartDistanceInInches`, because the view has to bind a checkbox or radio button to it by that name. It defaults to false, so existing behaviour is millimetres, as before. Its setter returns early when the value does not change. Otherwise it stores the value, raises `NotifyPropertyChanged` in the same style as the other properties, calls `GraphTypeChanged` to rename the series, and redraws the chart from the matching history. I considered a command like `ReadUltraEnabledChangedCommand`, which pairs with a property elsewhere in the class. But the redraw has to happen every time the value changes, whatever sets it, and the setter is the one place that guarantees that.

`GraphTypeChanged` picks the series name from the flag: "Distance (in)" for inches and "Distance (mm)" otherwise. I keep the data work out of it on purpose. The constructor calls it with a comment that it only sets the series name, and the base class may call it too, probably when some chart setting changes. Keeping it name-only leaves that comment true and means an outside call can never clear the chart by accident. The redraw lives in a separate private method that only the property setter calls.

The redraw clears `DataPoints1`, resets both Y bounds to 0, and then walks the chosen history, adding each pair and widening the range for each value. Resetting to 0 first matters. A millimetre maximum of 1234 left in place would crush an inch series that tops out around 13 into the bottom of the chart. That is the same reasoning `ClearData` gives for resetting the range, that an old maximum should not outlive its data. Starting again from 0 matches the range that a fresh run of reads would build, since the live path also only ever widens from an initial 0.

To avoid writing the rounding twice, I move the `Math.Sign`, `Math.Ceiling` and `Convert.ToInt32` arithmetic, together with the two `Math.Min` and `Math.Max` assignments, into a small private helper that takes a value. `ReadLogic` and the redraw both call it. The arithmetic is character for character what the live path does today, so millimetre ranges come out identical.

In `ReadLogic`, after the existing `DistanceData.Add`, I append to both private histories. I then choose the charted value from the flag, add it to `DataPoints1`, and widen the range with it. The old `if (DistanceData.Count > 0)` guard goes away. It could never be false right after an `Add`, and the value it read back is the value I already hold as `DistanceMM`. The comment above the range logic is rewritten to say that only the charted unit goes to the chart and to give an inch example alongside the millimetre one.

Here are some values. Suppose register 0 is 1234 and register 5 is 1234. Today `DistanceMM` is 1234 and `DistanceIn` is 12.34. `DataPoints1` gains 1234, `yint` is 1234, and `ChartMaxValueY` becomes 1234 if it was lower. With the new lines and the flag off, `DataPoints1` still gains 1234 and the range is still 1234, so nothing changes for existing users. With the flag on, `DataPoints1` gains 12.34. The float division gives slightly more than 12.34, so the ceiling gives 13 and `ChartMaxValueY` becomes 13. In both cases `DistanceData` still gains 1234.

Now take three reads of 500, 800 and 650 mm, with inch registers of 1969, 3150 and 2559. In millimetres the chart holds 500, 800 and 650, and the range is 0 to 800. If the user switches to inches, the redraw clears the chart and adds 19.69, 31.5 and 25.59, and the range becomes 0 to 32. Switching back gives 500, 800 and 650 again, with 0 to 800, and the series name flips each time.

`ClearData` also has to empty both histories. Otherwise a clear followed by a unit switch would bring back the readings the user just threw away. It already clears `DataPoints1` and `DistanceData` and resets the bounds. I add the two list clears next to those and update its summary to mention both histories. The file header comment also said only distance is charted and that `GraphTypeChanged` just names the series. I reword it to describe the unit choice and the redraw, so it stays accurate.

On threading, the registers are read in `Task.Run`, but everything after the `await` runs back on the UI context. The polling timer is a `DispatcherTimer`, and the property setter is driven by binding. So the histories and `DataPoints1` are only touched on the UI thread, and switching the unit during polling is safe. The next tick simply appends in the new unit. Because the private lists use field initialisers, they exist before any base constructor code runs, so an early virtual call cannot hit a null list. `GraphTypeChanged` does not touch them anyway.

A few cases remain. A null or short register result still adds nothing to any collection and only hides the spinner, which was true before too. Negative values cannot come from the unsigned-looking distance registers in practice, but the rounding helper keeps the sign handling of the old code either way.

A test should pin down four things. With the flag off, the points and range after a read are what they were before. With the flag on, the register 5 value is what gets charted and the range rounds up from it. Toggling the flag redraws the full history in the other unit and resets the range to fit only that unit. After `ClearData`, toggling produces an empty chart.

@@ -1,9 +1,11 @@
 /*
  * Drives the ultrasonic sensor screen. ReadLogic reads six registers, scales them into distance
- * and temperature values, and appends each distance to DistanceData and DataPoints1 for the chart.
+ * and temperature values, and appends each distance to DistanceData and to the chart in DataPoints1.
  * ReadUltra does a single read, starts polling through the timer, or stops it, following the
- * polling checkbox handled by ReadUltraEnabledChanged. Only distance is charted, so
- * GraphTypeChanged just names the series, and ClearData resets that one series and the Y range.
+ * polling checkbox handled by ReadUltraEnabledChanged. Only distance is charted, in millimetres
+ * or in inches as chosen by ChartDistanceInInches; GraphTypeChanged names the series after the
+ * unit, switching units redraws the whole history in the new unit, and ClearData resets the
+ * series, both histories and the Y range.
  */
 #region Using Directives
 using DevExpress.Xpf.Charts;
@@ -22,10 +24,36 @@
     public class UltrasonicVM : SensorVM
     {
         /// <summary>
-        /// Distance history in millimetres with read times. Its newest value widens the chart's Y
-        /// range.
+        /// Distance history in millimetres with read times, whatever unit the chart shows.
         /// </summary>
         public ObservableCollection<SeriesPoint> DistanceData { get; private set; }
+
+        /// <summary>
+        /// Every reading in both units with its read time, kept so the chart can be redrawn in
+        /// either unit. The inch values are the sensor's own register, not converted millimetres.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, double>> _distanceMMHistory = new List<KeyValuePair<DateTime, double>>();
+        private readonly List<KeyValuePair<DateTime, double>> _distanceInHistory = new List<KeyValuePair<DateTime, double>>();
+
+        private bool _chartDistanceInInches;
+        /// <summary>
+        /// Charts distance in inches instead of millimetres. Changing it renames the series and
+        /// redraws every reading taken so far in the chosen unit, with the Y range refitted.
+        /// </summary>
+        public bool ChartDistanceInInches
+        {
+            get { return _chartDistanceInInches; }
+            set
+            {
+                if (_chartDistanceInInches == value)
+                    return;
+
+                _chartDistanceInInches = value;
+                NotifyPropertyChanged("ChartDistanceInInches");
+                GraphTypeChanged();
+                RedrawDistanceChart();
+            }
+        }
         #region ReadLogic properties
 
         private bool _readUltraEnablePolling;
@@ -146,13 +174,15 @@
         #endregion
 
         /// <summary>
-        /// Clears the series and the chart points and resets the range to 0, so an old maximum does
-        /// not outlive its data.
+        /// Clears the series, the chart points and both unit histories and resets the range to 0,
+        /// so an old maximum does not outlive its data and a unit switch cannot bring it back.
         /// </summary>
         protected override void ClearData()
         {
             DataPoints1.Clear();
             DistanceData.Clear();
+            _distanceMMHistory.Clear();
+            _distanceInHistory.Clear();
 
             ChartMinValueY = 0;
             ChartMaxValueY = 0;
@@ -161,7 +191,35 @@
 
         protected override void GraphTypeChanged()
         {
-            DataNameOne = "Distance (mm)";
+            DataNameOne = ChartDistanceInInches ? "Distance (in)" : "Distance (mm)";
+        }
+
+        /// <summary>
+        /// Replaces the chart points with the history in the charted unit and refits the range from
+        /// 0, so a millimetre maximum does not squash an inch series or the other way round.
+        /// </summary>
+        private void RedrawDistanceChart()
+        {
+            DataPoints1.Clear();
+            ChartMinValueY = 0;
+            ChartMaxValueY = 0;
+
+            List<KeyValuePair<DateTime, double>> history = ChartDistanceInInches ? _distanceInHistory : _distanceMMHistory;
+            foreach (KeyValuePair<DateTime, double> reading in history)
+            {
+                DataPoints1.Add(reading);
+                WidenChartRange(reading.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the value away from zero and widens the Y range to include it.
+        /// </summary>
+        private void WidenChartRange(double value)
+        {
+            int yint = Convert.ToInt32(Math.Sign(value) * Math.Ceiling(Math.Abs(value)));
+            ChartMinValueY = Math.Min(ChartMinValueY, yint);
+            ChartMaxValueY = Math.Max(ChartMaxValueY, yint);
         }
         /// <summary>
         /// Reads once right away, then every PollingRate whole seconds. The new button text means
@@ -202,17 +260,15 @@
                 DateTime readTime = DateTime.Now;
 
                 DistanceData.Add(new SeriesPoint(readTime, DistanceMM));
-                DataPoints1.Add(new KeyValuePair<DateTime, double>(readTime, DistanceMM));
-
-                // The newest distance, rounded away from zero, widens a range that starts at 0; a
-                // reading of 1234 raises ChartMaxValueY to 1234 if it was lower.
-                if (DistanceData.Count > 0)
-                {
-                    double ymax = DistanceData[DistanceData.Count - 1].Value;
-                    int yint = Convert.ToInt32(Math.Sign(ymax) * Math.Ceiling(Math.Abs(ymax)));
-                    ChartMinValueY = Math.Min(ChartMinValueY, yint);
-                    ChartMaxValueY = Math.Max(ChartMaxValueY, yint);
-                }
+                _distanceMMHistory.Add(new KeyValuePair<DateTime, double>(readTime, DistanceMM));
+                _distanceInHistory.Add(new KeyValuePair<DateTime, double>(readTime, DistanceIn));
+
+                // Only the charted unit goes to DataPoints1, and that value, rounded away from zero,
+                // widens a range that starts at 0; a reading of 1234 mm raises ChartMaxValueY to
+                // 1234 if it was lower, and one of 12.34 in raises it to 13.
+                double charted = ChartDistanceInInches ? DistanceIn : DistanceMM;
+                DataPoints1.Add(new KeyValuePair<DateTime, double>(readTime, charted));
+                WidenChartRange(charted);
             }
 
             ReadSpinnerVisibility = Visibility.Hidden;
